Where one column's value is substituted while a row is copied into OLE DB parameters, the code that builds the parameter is written out twice, once per branch. Only the value should differ, so state the parameter construction once, with identical results for callers, so the branches cannot drift apart.

Both loops visit the columns in dic and add one OleDbParameter for each. When the column equals strCol the value is objVal, otherwise it is read from reader under the column's name. The "@" prefix, the constructor and the Add call are the same in both branches, so the if/else suggests two ways of building a parameter when there is only one, with two sources for its value. Anyone changing how the parameter is made, for instance giving it an explicit type, has to do it in four places across the two loops.

I choose the value first with a conditional expression, keep it in a local typed as object, and then add the parameter in a single statement. The object type is deliberate: OleDbParameter also has a constructor taking a name and an OleDbType, and an object argument keeps the call on the name-and-value one. I could fold the two loops into one shared helper, but one walks dic.Keys and the other walks key/value pairs, and joining them would mean settling on a common reader type for little extra gain. Choosing the value inside each loop is enough.

Two details must survive. The conditional operator evaluates only the chosen side, so reader is still never asked for the substituted column, and a reader lacking that column still works as long as strCol names it. A plain assignment from reader followed by an overwrite would lose that, so I leave a short comment. The order of the Add calls also matters, because OLE DB binds by position, and the loops still add one parameter per column as they go.

Take columns P and N, a reader row holding P=1 and N="a", strCol "P" and objVal 9. The present lines add @P=9 and then @N="a", and the new lines do the same. With strCol "X" nothing matches, and both give @P=1 and @N="a". A test should pin those two cases, plus a reader without P when P is the substituted column.

@@ -356,14 +356,9 @@
 
             foreach (string sKey in dic.Keys)
             {
-                if (sKey == strCol)
-                {
-                    cmd.Parameters.Add(new OleDbParameter("@" + sKey, objVal));
-                }
-                else
-                {
-                    cmd.Parameters.Add(new OleDbParameter("@" + sKey, reader[sKey]));
-                }
+                // The reader is never asked for the substituted column, so it may lack it.
+                object objParam = (sKey == strCol) ? objVal : reader[sKey];
+                cmd.Parameters.Add(new OleDbParameter("@" + sKey, objParam));
             }
         }
 
@@ -538,14 +533,9 @@
 
             foreach (KeyValuePair<string, System.Type> pair in dic)
             {
-                if (pair.Key == strCol)
-                {
-                    cmd.Parameters.Add(new OleDbParameter("@" + pair.Key, objVal));
-                }
-                else
-                {
-                    cmd.Parameters.Add(new OleDbParameter("@" + pair.Key, reader[pair.Key]));
-                }
+                // The reader is never asked for the substituted column, so it may lack it.
+                object objParam = (pair.Key == strCol) ? objVal : reader[pair.Key];
+                cmd.Parameters.Add(new OleDbParameter("@" + pair.Key, objParam));
             }
         }
 
